When adding payments to an order fails with an entity-modified conflict, the whole update runs again from the start. Payments are saved as soon as the first submit succeeds, so a conflict later in the run (while prepayments are processed or tips are added) leads the retry to add the same payments a second time. The order then carries duplicate payments. Each stage of a request (saving the payments, processing prepayments, adding tips) should take effect at most once, even across retries. When the request finally fails, the warning should say which stages were already saved, so someone can reconcile the order by hand.

The processor handles one request in a single `Update` call, which `Process` wraps in `WithRetry.Do` with `EntityModifiedException` as the only retried type. Inside `Update`, one continuous operation does several things. It fetches the order, builds an edit session with the new payments and submits it. Then it processes prepayments against the entities that submit returned, adds the tips through `AddDonations`, and finally notifies Front and uploads the update. The comment above the retry already states that `Update` is rerun as a whole, and the comment inside says each run works on a freshly fetched order.

The weak spot is that `SubmitChanges` is not the last thing that can throw. `ProcessPrepayments` and `AddDonations` receive the operation service and credentials, so they probably save their own changes and can run into the same modified-entity conflict. If that happens, the payments from the first submit are already stored. The rerun fetches the fresh order, which now contains them, then builds a new edit session and calls `AddPaymentsToEditSession` again with the same `request.Payments`. Nothing compares the request with what the order already holds, so the same payments are added twice.

Here is a concrete case. A request carries two payments and some tips. On the first run the submit stores both payments, prepayments succeed, and `AddDonations` throws `EntityModifiedException`. Today the retry adds two more payments, processes prepayments for them, and then tries the tips again, so the order ends with four payments. With the change, the retry sees that the payments and prepayments are already done, skips both, and only adds the tips. The order keeps its two payments.

I could make the retry smarter by checking which of `request.Payments` already exist on the order. That needs knowledge of the payment contract and of how the converter maps it to order payments, and neither is available here. There is a simpler fact this file owns completely: it knows which of its own stages finished in earlier runs of the same request. So I keep a small progress object. It lives for one `Process` call, is created before the retry, and is passed into every run of `Update`. It is a private nested class, because no other code needs it and the public surface of the processor stays as it is.

The progress records three flags: payments submitted, prepayments processed and tips added. It also stores the list of new payment stubs and the `ISubmittedEntities` from the successful submit. `ProcessPrepayments` needs both, and on a rerun that skips the submit they would otherwise not exist. Setting the payment flag and storing those two values happen in one method, `MarkPaymentsSubmitted`, so the flag can never be true while the stubs are missing. The other two flags are plain settable properties, set directly after the call they guard returns.

Each stage only counts as done once its call has returned without throwing. If `SubmitChanges` throws a conflict, nothing was stored, the flag stays false, and the rerun builds the payments again, which is what happens today. If `ProcessPrepayments` fails halfway through several prepayments, the flag also stays false and the rerun processes them all again. That partial case is no worse than before, and splitting it further would need knowledge of the converter's internals.

Reusing the stubs and submitted entities from an earlier run inside a new continuous operation is the one assumption I make about code outside this file. The entities probably refer to saved objects by identity, not to the session that produced them, but this still has to be checked against how `ProcessPrepayments` uses them. The order passed to it is the fresh one fetched in the current run, which is the most accurate state to work against.

Credentials are now obtained once at the top of each run, before the payment stage, rather than between building the edit session and submitting it. All three stages need them, and with the payment stage possibly skipped, this is the only place that serves all of them. `GetCredentials` does not depend on the edit session, so moving it does not change what gets saved.

The notification and upload at the end are not guarded. They describe the final state of the order and should happen once the run succeeds, whichever stages that run actually did. On a run where every stage was already done earlier, only the logging, notification and upload run, which matches what a successful first run does at its end.

Behaviour on bad input stays as it is. A null `Payments` array still throws at `request.Payments.Length` inside the payment stage, before anything is saved. That exception is not an `EntityModifiedException`, so it still goes straight to the catch, the problem flag is still set for delivery orders, and it is rethrown. On a skipped payment stage the length is never read, but that stage only gets skipped after a run where it was read successfully.

The final warning in `Process` now includes the completed stages, taken from `Describe` on the progress object. It lists "payments", "prepayments" and "tips" in order, or "none". The variable is declared before the `try`, so the catch can use it. For the example above, if every retry also failed on the tips, the warning would read "Completed stages: payments, prepayments". That tells whoever handles the problem flag that the money is on the order and only the tips are missing. The problem comment itself stays the same localized text.

Comments that the change would make false need updating. The retry comment now mentions that progress is shared between runs. The comment about the fresh order copy gains a note that stages already saved are skipped. The prepayment comment explains where the stubs come from on a rerun, and the class summary states the at-most-once rule.

A test should pin down a few cases. First, make `AddDonations` throw `EntityModifiedException` once and then succeed: the payments should be submitted exactly once, prepayments processed once, and tips attempted twice. Second, make `SubmitChanges` throw the conflict once: the payments should be built and submitted again on the retry. Third, when every attempt fails, the warning should name the completed stages and the problem flag should still be set. A null `Payments` array should still surface its original exception without a retry.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Adds payments and tips to an existing order, processes prepayments, then notifies Front and
-    /// uploads the update.
+    /// uploads the update. Each stage takes effect at most once per request, even when the update
+    /// is retried.
     /// </summary>
     public sealed class AddOrderPaymentsProcessor : CommandProcessor<AddOrderPaymentsRequest>
     {
@@ -46,15 +47,17 @@
             }
 
             log.Info("Start adding order payments.");
+            AddOrderPaymentsProgress progress = new AddOrderPaymentsProgress();
             try
             {
                 // Update is rerun on EntityModifiedException, with 2 as the count passed to
-                // WithRetry.Do. Other exceptions go straight to the catch.
-                WithRetry.Do(() => Update(request, log), 2, exceptionTypes: typeof(EntityModifiedException));
+                // WithRetry.Do. Other exceptions go straight to the catch. The progress is shared
+                // by all runs, so stages that were already saved are not repeated on a rerun.
+                WithRetry.Do(() => Update(request, progress, log), 2, exceptionTypes: typeof(EntityModifiedException));
             }
             catch(Exception e)
             {
-                log.Warn($"Cannot add order payments: [Request: {request.ToJson()}, Exception: {e}].");
+                log.Warn($"Cannot add order payments: [Request: {request.ToJson()}, Completed stages: {progress.Describe()}, Exception: {e}].");
                 // As with items, the problem flag is saved before the original exception is
                 // rethrown.
                 SetAddingPaymentsProblem(request.OrderId, log);
@@ -64,20 +67,25 @@
             log.Info($"Finish adding order payments: [{nameof(request.OrderId)}: {request.OrderId}].");
         }
 
-        private void Update(AddOrderPaymentsRequest request, CommandContextLogger log)
+        private void Update(AddOrderPaymentsRequest request, AddOrderPaymentsProgress progress, CommandContextLogger log)
         {
             if(request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if(progress == null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
             if(log == null)
             {
                 throw new ArgumentNullException(nameof(log));
             }
 
             // The order is fetched inside the continuous operation, so every run of Update works
-            // on a fresh copy.
+            // on a fresh copy. Stages that an earlier run already saved are skipped.
             PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
             {
                 // Получаем необходимые объекты
@@ -88,25 +96,43 @@
                     log.LogSumAndDiscounts(delivery, "before AddOrderPaymentsRequest");
                 }
 
-                IEditSession editSession = operationService.CreateEditSession();
-
-                // A null Payments array throws here, before the edit session has any changes.
-                log.Info($"Adding {request.Payments.Length} payments to order {order.Id}");
-                // AddPaymentsToEditSession fills this with the new payment stubs;
-                // ProcessPrepayments needs them after the submit.
-                List<INewPaymentItemStub> newPaymentItems = new List<INewPaymentItemStub>();
-                orderConverter.AddPaymentsToEditSession(editSession, order, request.Payments, newPaymentItems);
-
-                // Необходимо сохранить изменения, чтобы получить необходимый ISubmittedOperationContext
                 ICredentials credentials = operationService.GetCredentials();
-                ISubmittedEntities submittedEntities = operationService.SubmitChanges(editSession, credentials);
+
+                if(!progress.PaymentsSubmitted)
+                {
+                    IEditSession editSession = operationService.CreateEditSession();
+
+                    // A null Payments array throws here, before the edit session has any changes.
+                    log.Info($"Adding {request.Payments.Length} payments to order {order.Id}");
+                    // AddPaymentsToEditSession fills this with the new payment stubs;
+                    // ProcessPrepayments needs them after the submit.
+                    List<INewPaymentItemStub> newPaymentItems = new List<INewPaymentItemStub>();
+                    orderConverter.AddPaymentsToEditSession(editSession, order, request.Payments, newPaymentItems);
+
+                    // Необходимо сохранить изменения, чтобы получить необходимый ISubmittedOperationContext
+                    ISubmittedEntities submittedEntities = operationService.SubmitChanges(editSession, credentials);
+                    progress.MarkPaymentsSubmitted(newPaymentItems, submittedEntities);
+                }
+                else
+                {
+                    log.Info($"Payments for order {order.Id} were already saved by a previous attempt, skipping them.");
+                }
 
                 // Prepayments are processed only after the submit, against the entities it
-                // returned for the new stubs.
-                orderConverter.ProcessPrepayments<IOrder>(operationService, newPaymentItems, order, credentials, submittedEntities);
+                // returned for the new stubs. On a rerun the stubs and entities kept from the
+                // successful submit are used.
+                if(!progress.PrepaymentsProcessed)
+                {
+                    orderConverter.ProcessPrepayments<IOrder>(operationService, progress.NewPaymentItems, order, credentials, progress.SubmittedEntities);
+                    progress.PrepaymentsProcessed = true;
+                }
 
                 // Tips are added as a separate step after prepayments, with the same credentials.
-                orderConverter.AddDonations(operationService, order.Id, request.Tips, order, credentials);
+                if(!progress.TipsAdded)
+                {
+                    orderConverter.AddDonations(operationService, order.Id, request.Tips, order, credentials);
+                    progress.TipsAdded = true;
+                }
 
                 if(delivery != null)
                 {
@@ -155,5 +181,55 @@
                 log.Error($"Cannot save problem about adding delivery payments: [Exception: {e}].");
             }
         }
+
+        /// <summary>
+        /// Remembers which stages of one request are already saved, so that a rerun of
+        /// <see cref="Update"/> continues where the previous run stopped.
+        /// </summary>
+        private sealed class AddOrderPaymentsProgress
+        {
+            public bool PaymentsSubmitted { get; private set; }
+
+            public List<INewPaymentItemStub> NewPaymentItems { get; private set; }
+
+            public ISubmittedEntities SubmittedEntities { get; private set; }
+
+            public bool PrepaymentsProcessed { get; set; }
+
+            public bool TipsAdded { get; set; }
+
+            public void MarkPaymentsSubmitted(List<INewPaymentItemStub> newPaymentItems, ISubmittedEntities submittedEntities)
+            {
+                if(newPaymentItems == null)
+                {
+                    throw new ArgumentNullException(nameof(newPaymentItems));
+                }
+
+                NewPaymentItems = newPaymentItems;
+                SubmittedEntities = submittedEntities;
+                PaymentsSubmitted = true;
+            }
+
+            public string Describe()
+            {
+                List<string> stages = new List<string>();
+                if(PaymentsSubmitted)
+                {
+                    stages.Add("payments");
+                }
+
+                if(PrepaymentsProcessed)
+                {
+                    stages.Add("prepayments");
+                }
+
+                if(TipsAdded)
+                {
+                    stages.Add("tips");
+                }
+
+                return stages.Count == 0 ? "none" : string.Join(", ", stages);
+            }
+        }
     }
 }
